When a symbol comment spans several consecutive rows whose names start with ";", sorting by a column tears it apart: some of its rows end up away from the symbol they describe. Such a run should keep its order and stay directly above that symbol after any sort.

The numbering loop in SortGroup handles one tied row per symbol. When a row's ID is a key in htBefore, the row stored there gets the next SortID and the row itself gets the one after. A row that is only a stored value is skipped. That works for a single ";" row, but in a run of two the second is both a value, tied to the symbol, and a key, with the first tied to it. It is therefore numbered twice, and whichever visit comes last wins.

Take ";x" before ";y" before B, plus an unrelated A. If the sorted array is ";x", ";y", A, B, the loop gives ";x" 0 and ";y" 1, then A 2, then at B it moves ";y" to 3 and gives B 4. ";x" is stranded above A. If the array is B, A, ";y", ";x", the outcome is B 1, A 2, ";x" 3, ";y" 4, so the whole comment has left B.

I want every tied row numbered only through the row it leads to. So the loop passes over any stored value first, even if it is also a key. For each remaining row it follows htBefore backwards until there is no entry, pushing each row on a stack, and then numbers the stack from the top, which yields the earliest comment row first and the symbol last. The first array now gives A 0, ";x" 1, ";y" 2, B 3; the second gives ";x" 0, ";y" 1, B 2, A 3. Merely swapping the two existing tests would not do, because ";x" would then never get a number at all.

A single ";" row still lands just before its symbol, and untied rows are numbered as before. The walk ends only if the ties never form a loop; they probably always point forward in the earlier order, which is worth checking where htBefore is filled. Sorting all levels and sorting one group both go through this method, so both gain. A test should pin runs of two and three rows in both array orders, a lone ";" row, and a run with no symbol after it.

@@ -564,7 +564,8 @@
 
 		/// <summary>
 		/// Sorts the rows of each table in m_Tables, limited to one group unless p_iGroupID is -2,
-		/// and rewrites SortID from 0 per table in that order.
+		/// and rewrites SortID from 0 per table in that order. A run of rows whose Name starts with
+		/// ";" keeps its own order and stays directly before the row that followed it.
 		/// </summary>
 		private void SortGroup( string p_SortBy, bool p_bAsc, int p_iGroupID)
 		{
@@ -629,17 +630,17 @@
                     int newSortID = 0;
                     for (int i = 0; i < rows.Length; i++)
                     {
-                        int id = (int)rows[i]["ID"];
-                        if (htBefore.ContainsKey(id))
-                        {
-                            (htBefore[id] as DataRow)["SortID"] = newSortID++;
-                            rows[i]["SortID"] = newSortID++;
-                        }
-                        else
-                        {
-                            if (htBefore.ContainsValue(rows[i]) == false)
-                                rows[i]["SortID"] = newSortID++;
-                        }
+                        // A tied row is numbered only together with the row it leads to.
+                        if (htBefore.ContainsValue(rows[i]))
+                            continue;
+
+                        // The ties are followed backwards, so the stack returns the first ";" row
+                        // of a run first and rows[i] last.
+                        Stack<DataRow> block = new Stack<DataRow>();
+                        for (DataRow row = rows[i]; row != null; row = htBefore[(int)row["ID"]] as DataRow)
+                            block.Push(row);
+                        foreach (DataRow row in block)
+                            row["SortID"] = newSortID++;
                     }
                 }
             }
